The articles shortcut bar describes its shortcut in unconnected places: the name, caption and image number where the bar is filled, the table to open in a string switch in the event handler, and the starting filter fixed where the form is created. Renaming or adding a shortcut means changing all of them in step, and a missed one only shows up as an error message when a user taps the shortcut. Each shortcut should be described once, with both filling the bar and opening the table relying on that description. The existing Artigos shortcut and its error message must behave exactly as today.

The bar does two jobs for every shortcut. Init shows it, by calling AddShortCut with a name, the caption "Artigos", a zero and true. Later the ShortcutEntered handler takes the name of the entered shortcut and decides which table Form_ListTableData opens. These are two halves of one definition, but nothing in the code ties them together.

The weak link is the name. Init produces it from SCutIdxGroupT.Art.ToString(), while the handler compares it with the literal "Art" in a switch. The comment on the enum admits this: renaming the member needs the case changed too. The compiler cannot help, because the switch on a string stays valid whatever the enum member is called. A rename compiles cleanly and then sends the only shortcut into the default branch.

The filter is worse placed still. It is set to CtrlAdvListTableData.CboxIndex.ArtCodArt directly on the form, outside the switch, so it applies to whatever template was chosen. With one table that does no harm. With a second one, the template would vary and the filter would not, and a filter on the article code is probably wrong for a different table. Someone adding a case would have to notice that line separately.

So I want a single description per shortcut, holding its name, caption, image number, template and filter. I put it in a small private class, SCutDef, with read-only fields, and keep the descriptions in a static array, m_scutDefs. Init walks the array to create the shortcuts, and the handler looks up the entered shortcut in the same array. A shortcut that Init shows therefore always has a table behind it, since both come from the same entry.

The smallest alternative would be to keep the switch and convert the name back to the enum before switching. That removes the literal, but the caption stays in Init, the template in the handler and the filter on the form, so a new shortcut still needs several places changed in step. It mends the rename and leaves the larger awkwardness alone.

Another option is to use e.ShortcutIndex directly as an index into the array, which would save the lookup. I do not want that. The present comment says dispatch is by the shortcut's Name and not its position, and that is the safer rule: if the order of shortcuts in the control ever differs from the order in the array, an index would quietly open the wrong table. FindSCutDef compares names and returns null when there is no match, which keeps the rule as it is.

The constructor of SCutDef takes a SCutIdxGroupT value and not a free string. The name is computed from it with ToString(), the same call Init makes now, so the shortcut is still called "Art". The enum is public and other code may refer to it, so it stays as it is, with only its comment brought up to date. Taking the enum also means that renaming the member without updating the array entry is a compile error, where today it is a surprise at run time.

Take the normal case first. When the user enters the existing shortcut in group index 0, the name is "Art". Under the present lines the switch matches its case, template becomes TableTemplate.Artigo, and the form gets ArtCodArt as its filter. Under the new lines FindSCutDef("Art") returns the single entry, whose Template is TableTemplate.Artigo and whose Filter is ArtCodArt, and the form receives the same two values. The view type is still Ctx.TableData and m_lockfilter is still false.

Now suppose the member Art is renamed to Artigos by a refactoring tool, which updates the references to the member but not the string. Today Init creates a shortcut named "Artigos", the switch finds no such case, and the user sees "Tabela não definida" although the icon is there. With the new lines the array entry follows the rename, its Name becomes "Artigos", the lookup succeeds and the article table opens.

The unknown name still needs handling, because the control could hold a shortcut that did not come from the array. The handler keeps the text "Tabela não definida" and returns at the same stage, before the DBObj is created, so no connection is opened for nothing. A null name behaves alike in both versions: a string switch sends null to default, and comparing null with the entry names finds nothing, so the result is the same message. The comparison stays case-sensitive, as the switch is.

An enum member added without an array entry simply produces no shortcut. I prefer that to the present situation, where adding the AddShortCut call and forgetting the case gives an icon that can only fail. If two entries used the same member, the first would win in the lookup. That would be a mistake in the array, easy to spot because the entries sit side by side, and I do not think it deserves a run-time check.

Two types deserve a word. The zero passed to AddShortCut is probably an index into the image list given to AddGroup, so I store it as an int. CboxIndex is probably an enum nested in CtrlAdvListTableData like TableTemplate, which is already used as a variable type here. Both assumptions should be confirmed by the build. The final true passed to AddShortCut stays in Init, because nothing in these lines suggests that it belongs to an individual shortcut.

For callers nothing changes. The main form creates the bar with the parameterless constructor and adds it as the tab "Artigos", and that constructor keeps its signature and its body. Init still puts the shortcuts into the group "m_groupA" right after AddGroup and before SelectedGroupIndex is set to 0, so the bar looks and opens as it does today. The array is static and its entries are read-only, so every bar can share it without copying it.

A test should pin down the observable outcome and not the array itself. After Init, the first group should hold exactly one shortcut named "Art" with the text "Artigos". Entering it should open the form with TableTemplate.Artigo, the ArtCodArt filter and an unlocked filter. A shortcut with an unknown name placed in that group should give "Tabela não definida" and no form. Since the form is modal and needs a database, the opening part is probably best checked by hand on a device. The header comment also has to change, because it speaks of a switch that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Provides a shortcut bar with one group holding one shortcut that opens the article table. Init
- * builds the group and the "Art" shortcut, and the constructor wires ShortcutEntered. When a
- * shortcut is entered, the handler first checks the database. It then maps the chosen group and
- * shortcut name to a table template, opens its own connection and shows Form_ListTableData modally
- * until the user closes it. Any group other than GroupIdx.T, or a shortcut name outside the
- * switch, ends with an error message instead of a form.
+ * builds the group and one shortcut per entry of m_scutDefs, and the constructor wires
+ * ShortcutEntered. When a shortcut is entered, the handler first checks the database. It then
+ * looks up the shortcut name in m_scutDefs to get the table template and filter, opens its own
+ * connection and shows Form_ListTableData modally until the user closes it. Any group other than
+ * GroupIdx.T, or a shortcut name without an entry in m_scutDefs, ends with an error message
+ * instead of a form.
  */
 using Resco.Controls.OutlookControls;
 
@@ -30,13 +31,62 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Art's ToString() text is both the shortcut name given in Init and the case label the
-        /// handler switches on, so renaming this member needs that case changed too.
+        /// The ToString() text of a member is both the shortcut name given in Init and the name the
+        /// handler looks up. A member only appears in the bar when m_scutDefs has an entry for it.
         /// </summary>
         public enum SCutIdxGroupT 
         {
             Art
         };
+
+        /// <summary>
+        /// Everything that defines one shortcut of the articles group. Init uses the name, caption
+        /// and image to show it; the handler uses the template and filter to open its table.
+        /// </summary>
+        private class SCutDef
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly int ImageIndex;
+            public readonly CtrlAdvListTableData.TableTemplate Template;
+            public readonly CtrlAdvListTableData.CboxIndex Filter;
+
+            public SCutDef(SCutIdxGroupT id, string caption, int imageIndex,
+                CtrlAdvListTableData.TableTemplate template,
+                CtrlAdvListTableData.CboxIndex filter)
+            {
+                Name = id.ToString();
+                Caption = caption;
+                ImageIndex = imageIndex;
+                Template = template;
+                Filter = filter;
+            }
+        }
+
+        /// <summary>
+        /// The shortcuts of the articles group, in the order in which Init adds them. A new
+        /// shortcut needs a member in SCutIdxGroupT and an entry here.
+        /// </summary>
+        private static readonly SCutDef[] m_scutDefs = new SCutDef[]
+        {
+            new SCutDef(SCutIdxGroupT.Art, "Artigos", 0,
+                CtrlAdvListTableData.TableTemplate.Artigo,
+                CtrlAdvListTableData.CboxIndex.ArtCodArt)
+        };
+
+        /// <summary>
+        /// Returns the definition of the shortcut with the given name, or null when there is none.
+        /// </summary>
+        private static SCutDef FindSCutDef(string name)
+        {
+            foreach (SCutDef def in m_scutDefs)
+            {
+                if (def.Name == name)
+                    return def;
+            }
+
+            return null;
+        }
 
         public CtrlSCutBarArtigos()
         {
@@ -69,21 +119,15 @@
             if (((int)GroupIdx.T) == e.GroupIndex)
             {
                 //trata-se dos artigos
-                CtrlAdvListTableData.TableTemplate template = CtrlAdvListTableData.TableTemplate.Artigo;                
                 Ctx viewType = Ctx.TableData; //mostra os dados dentro da tabela
-                
-                string shortCutName = colSCut[e.ShortcutIndex].Name;
-               
-                // Dispatch is by the shortcut's Name, not its position; an unknown name stops with
+
+                // Lookup is by the shortcut's Name, not its position; an unknown name stops with
                 // an error before any connection is opened.
-                switch (shortCutName)
+                SCutDef def = FindSCutDef(colSCut[e.ShortcutIndex].Name);
+                if (def == null)
                 {
-                    case "Art":
-                        template = CtrlAdvListTableData.TableTemplate.Artigo;
-                        break;
-                    default:
-                        MsgBox.Err("Tabela não definida");
-                        return;
+                    MsgBox.Err("Tabela não definida");
+                    return;
                 }
 
                 //Seleccionou uma definida grelha de informacao sobre artigos
@@ -94,9 +138,9 @@
                     // them included.
                     db.OpenConnection();
 
-                    using (Form_ListTableData frmListData = new Form_ListTableData(db, viewType, template))
+                    using (Form_ListTableData frmListData = new Form_ListTableData(db, viewType, def.Template))
                     {
-                        frmListData.m_filter = CtrlAdvListTableData.CboxIndex.ArtCodArt;
+                        frmListData.m_filter = def.Filter;
                         frmListData.m_lockfilter = false; //todos os registos;
 
                         frmListData.ShowDialog();
@@ -121,7 +165,10 @@
             AddGroup("m_groupA","", m_ImgList_48x48, true);
 
             //Shortcuts            
-            AddShortCut("m_groupA", SCutIdxGroupT.Art.ToString(), "Artigos", 0, true);
+            foreach (SCutDef def in m_scutDefs)
+            {
+                AddShortCut("m_groupA", def.Name, def.Caption, def.ImageIndex, true);
+            }
 
             SelectedGroupIndex = 0; //por defeito vai abrir na seccao de artigos
 
